The event filter on the carrier log page can offer descriptions that the grid can never show. The list is built from the newest log rows of the whole carrier log table. The grid only shows rows that have a site account and a site and are dated between 1/1/1980 and now. Picking such a description gives an empty grid and a blank heading, and orphaned or future-dated rows also take slots from real ones. The filter list should come from exactly the rows the grid works with, so that every offered choice shows at least one entry.

The page has two queries that each decide which carrier log rows count. The grid batch in GetResults ranks rows from rstSites inner joined to rstSiteAccounts and rstCarrierLog. It keeps only rows whose LogDateTime lies between '1/1/1980' and getdate(), applies the optional EventDesc filter, and caps the result at RowNum 500. GetEventTypes ranks rows from rstCarrierLog alone, with no join and no date condition. Its only filter is that NullIF(t.EventDesc,'') is not null. It then takes the distinct descriptions among the newest 500.

Those two row sources are not the same, and that is the bug. Suppose a log row points at a SiteAccount_ID that has no row in rstSiteAccounts, or at an account whose site is gone. If it is recent enough, GetEventTypes still ranks it, so its description can appear in the drop-down. When the user picks that description, the grid's inner joins drop every row that carries it. GetCountFromResults reads 0, and CarrierLog_DataBound clears the heading because the count is not greater than zero. The user sees a choice that produces nothing.

The date window causes the same problem from the other side. A row stamped after getdate() sorts first under ORDER BY t.[LogDateTime] desc in GetEventTypes, so it takes one of the 500 slots. The grid's between clause never lets that row through. Such rows can offer descriptions the grid can't show. They also push genuine recent descriptions out of the list, because each of them uses up part of the 500-row window.

Here is a concrete case. The newest row in rstCarrierLog has EventDesc 'Relabel', a SiteAccount_ID with no matching account, and no other row carries 'Relabel'. Today the list holds *Any, Relabel and the rest. Choosing Relabel runs the batch with searchFilter 'Relabel', the count query returns 0, the page query returns an empty table, and the heading is blank. After the fix, the ranked set in GetEventTypes goes through the same joins, so that row never enters it and Relabel is not offered. A second case is a row dated next year with EventDesc 'Shipped'. Today it takes rank 1 in the event list but never shows in the grid. After the fix it is excluded from both, and rank 1 in the list goes to the newest joined, in-window row. That is the same row the unfiltered grid shows first, unless it has an empty description.

I want the fix to hold in the future as well. The simplest way is for both queries to read one shared text for the FROM and WHERE part. I could copy the joins and the between clause into the GetEventTypes SQL by hand. But that copy is how the drift happened in the first place: the grid batch already repeats its own from/where block twice, once for the count and once for the page. So I introduce one private const string in the SQL region. It holds the three-table join and the date condition, and ends at the date condition so that callers can append AND clauses. The count query, the page query and the event-type query all splice it in. C# allows concatenation of constants inside a const declaration, so each sql stays a compile-time const string, exactly as now.

I considered an alternative: have GetEventTypes just call GetResults with an empty filter and read the distinct descriptions from the second table. That would return one page only, not 500 rows, and it would also run the count query for no reason. It would also change the event list from a cheap distinct query into a row fetch. Sharing the row source text keeps each query's shape and cost as it is.

The grid's SQL must produce exactly the same text as before, apart from the constant now supplying the middle part. The constant starts with a newline followed by the tabbed from line, so the select list still ends on "t.ErrorDesc as Ref2" and continues on the next line with from. The literal after the constant starts with " AND" and then the existing coalesce line. That gives back the original "... getdate()) AND" followed by the EventDesc comparison. The number and order of the ? marks does not change: two in the coalesce conditions and two in the BETWEEN. The positional binding in GetResults and its comment therefore stay correct. The doc comment on GetResults about NULLIF and the inner joins stays true as well.

In GetEventTypes, the inner select keeps the same ROW_NUMBER ranking and the same selected columns. The outer distinct and the v.RowNum <= 500 cap stay the same. The difference is that the rows now come from the joined, dated source, where rstCarrierLog no longer carries its (nolock) hint, with the non-empty check appended as an AND. The join brings in rstSites and rstSiteAccounts without aliases. The only columns the event query names are qualified with t, and SiteId, Site_Id and SiteAccountID already resolve this way in the grid batch, so no new ambiguity appears. The reader loop, the *Any entry and the two sorting passes over lowercase and uppercase names are untouched, so the order of the list stays as the comment describes.

A few edge cases matter. Rows with an empty or whitespace-only EventDesc are still excluded before ranking, exactly as now, so they do not use up slots in the list. The list is now the distinct non-empty descriptions among the newest 500 joined, in-window rows that have one. Any description in the list belongs to at least one row that passes the grid's joins and date window. If that description is passed back as searchFilter, the coalesce comparison matches that row. The filtered grid ranks after filtering, so the row lands within its 500 and the count is at least 1. Callers of GetEventTypes still get a List of ListItem with *Any first. Only the membership can shrink, by the descriptions that could never show rows.

Several comments have to follow the change. The header comment says GetEventTypes fills the list from recent event descriptions. The GetEventTypes summary speaks of the newest 500 log rows without qualification. Both would now understate the restriction, so I reword them to say the rows are the ones the grid can show. The new constant gets its own summary explaining why both queries share it.

A test should seed a recent orphaned log row with a unique description, plus a future-dated row with another unique description. It should then assert that neither description appears in GetEventTypes. It should also check, for every description GetEventTypes returns, that GetPageData with that filter yields a non-empty table and caches a count above zero. Finally, with an empty filter, it should check that the grid's first page is unchanged in row order and content.

@@ -3,7 +3,8 @@
  * For each page, one batch counts the newest 500 matching log rows and returns the requested
  * slice; log rows are joined to their site account and site. GetPageData keeps the count in
  * HttpContext.Current.Items, so GetCount and CarrierLog_DataBound reuse it within the request.
- * GetEventTypes fills the filter list from recent event descriptions.
+ * GetEventTypes fills the filter list from the event descriptions of the newest 500 log rows that
+ * the grid itself can show: the same joins and the same date window apply to both queries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
         }
 
         #region SQL
+
+        /// <summary>
+        /// The log rows this page works with: each joined to its site account and site, and dated
+        /// from 1/1/1980 up to now. The grid batch and the event list both read these rows, so the
+        /// list never offers a description that only unjoined or out-of-range rows carry. Callers
+        /// append further conditions with AND.
+        /// </summary>
+        private const string CarrierLogRows = @"
+	from 
+		rstSites (nolock)
+		inner join rstSiteAccounts (nolock) on SiteId = Site_Id 
+		inner join rstCarrierLog t on SiteAccountID = t.SiteAccount_ID 
+	where 
+		(t.[LogDateTime] between '1/1/1980' and getdate())";
 
         /// <summary>
         /// An empty searchFilter becomes NULL through NULLIF, so coalesce compares EventDesc to
@@ -108,13 +123,7 @@
 		t.EventDesc,
 		t.[Status],
 		t.ErrorNumber as Ref1,
-		t.ErrorDesc as Ref2
-	from 
-		rstSites (nolock)
-		inner join rstSiteAccounts (nolock) on SiteId = Site_Id 
-		inner join rstCarrierLog t on SiteAccountID = t.SiteAccount_ID 
-	where 
-		(t.[LogDateTime] between '1/1/1980' and getdate()) AND
+		t.ErrorDesc as Ref2" + CarrierLogRows + @" AND
         t.EventDesc = coalesce(NULLIF(?,''),t.EventDesc)
 ) v	
 where 
@@ -135,13 +144,7 @@
 		t.EventDesc,
 		t.[Status],
 		t.ErrorNumber as Ref1,
-		t.ErrorDesc as Ref2
-	from 
-		rstSites (nolock)
-		inner join rstSiteAccounts (nolock) on SiteId = Site_Id 
-		inner join rstCarrierLog t on SiteAccountID = t.SiteAccount_ID 
-	where 
-		(t.[LogDateTime] between '1/1/1980' and getdate()) AND
+		t.ErrorDesc as Ref2" + CarrierLogRows + @" AND
         t.EventDesc = coalesce(NULLIF(?,''),t.EventDesc)
 ) v	
 where 
@@ -172,8 +175,10 @@
         #endregion
 
         /// <summary>
-        /// Only distinct, non-empty EventDesc values among the newest 500 log rows are offered;
-        /// descriptions that occur only in older rows never appear.
+        /// Only distinct, non-empty EventDesc values among the newest 500 log rows that the grid
+        /// can show are offered: rows without a site account or site, or dated outside the grid's
+        /// window, are left out before ranking. Descriptions that occur only in older rows never
+        /// appear.
         /// </summary>
         public List<System.Web.UI.WebControls.ListItem> GetEventTypes()
         {
@@ -188,10 +193,7 @@
 				t.[LogDateTime] desc
 			) as RowNum,
 		t.[LogDateTime],
-		t.EventDesc 
-	from 
-		rstCarrierLog (nolock) t
-	where 
+		t.EventDesc" + CarrierLogRows + @" AND
 		NullIF(t.EventDesc,'') is not null 
 ) v	
 where
